In the month-end summary, the same facts are written out by hand in several places. Employee columns appear in the main query and again in the placeholder row, the "has any activity" test exists once per mode, and the statutory percentages are read and passed on in two separate methods. The placeholder row already lists some columns in a different order from the main query. Please state each of these once so the copies cannot drift when a new statutory payment arrives. Report rows, columns, parameters and tax-year rules must stay the same; only query spacing and the placeholder's column order may differ. Leave the company totals query alone.

The summary is assembled from parallel lists that only agree because someone keeps them in step. A statutory payment such as SNCP shows up as two columns in the main SELECT, two constants in the placeholder SELECT, one term in each branch of the activity filter, two locals and two ref arguments in each of two methods, two dictionary entries and two report parameters. Nothing checks that these agree. The next payment type repeats the whole exercise, and missing one spot compiles cleanly.

The drift has already started. In the main SELECT, StudentLoanTP is followed by SPPPaidTP, SAPPaidTP and Class1ATP. In the placeholder, StudentLoanTP is followed by PGLRefundThisPeriod, then SPPPaidTP and SAPPaidTP, and Class1ATP comes near the end, just before CostCentreName. UNION pairs columns by position and not by alias, so the placeholder's PGLRefundThisPeriod sits at position 30, where the main query has SPPPaidTP, and its Class1ATP sits at position 40, opposite PayrunPeriodNo.

Today that does no harm, because every displaced column holds the constant 0 and both sides have 41 columns. So I am not fixing a wrong figure. What I am removing is the trap: if a text column were added to the main query and its blank literal were put beside a similar-looking alias in the placeholder, a string would line up with a number. The aliases would look right while the positions were wrong, which is hard to spot by reading.

I start with one ordered list of column groups, each holding a table name, the constant its placeholder uses and the column names. The main SELECT joins table and name; the placeholder joins constant and name. Both walk the same list in the same order, so count, position and kind agree by construction. Grouping neighbouring columns from the same table keeps the list short, and where the main query switches tables between SPBPPaidTP, SPBPCM, SNCPPaidTP and SNCPCM, the groups switch as well, so the result order stays exactly as it is.

The activity filter gets the same treatment. Its two branches already test the same thirteen amounts in the same order, one through EmployeePayments and the other through the current-month fields on Employees and Employees2. I pair the two expressions per amount and let the mode choose which half to use. The choice remains the comparison of the MonthlySummary name with "P". Other monthly reports compare that same setting with members of MonthlySummaryPrereq, so I leave the setting and its meaning alone.

The NI amounts are why the pairs hold expressions and not bare column names. In the this-period mode the test is EmployeeNITP plus NIAdjEmployee, so a payment of 10 with an adjustment of -10 counts as zero, and an employee with nothing else is left out. The new lines build the same term, "(EmployeePayments.EmployeeNITP + EmployeePayments.NIAdjEmployee <> 0)", joined with the same " or ". The filter text comes out identical, including the outer brackets that keep the ORs together ahead of the AND on EmployeeNo.

The percentages come back from GetStatPaymentTaxData through thirteen ref arguments, and I can't change that signature from here. What I can do is make the call in one place. The locals and the call stay where they stand, but they become the body of a helper that returns name, formatted value and tax-year threshold for each parameter. GetParametersForAdvanced and PopulateReportParameters both use it. Each still performs its own lookup, as now; I don't want to cache the rates and introduce a question about when they go stale.

The two methods differ on purpose, and that has to survive. The dictionary holds all thirteen percentages and the levy whatever the year. The report receives the levy only when TaxYear is greater than 2016, the SPBP rates only when it is greater than 2019 and the SNCP rates only when it is greater than 2024. I therefore store the threshold beside each parameter and apply it only on the report side. The first nine percentages carry int.MinValue as their threshold, so they are passed even if TaxYear were 0, just as the unconditional calls do now.

Order needs some care. The dictionary adds the levy last, while the report adds it after the ASPP rates and before the SPBP ones. Parameters are probably matched by name, so this may not matter, but I would rather not rely on it. Keeping the shared list in dictionary order and sorting the report's copy by threshold reproduces both: the sort is stable, so the unconditional nine come first in their listed order, then the levy at 2016, then SPBP, then SNCP.

Take TaxYear 2020. The present lines pass the nine basic percentages, then ApprenticeshipLevy, SPBPEmpPct and SPBPSmallEmpPct, and no SNCP rates. The new lines keep entries whose threshold is below 2020, which drops the two at 2024, and sort the rest into that same sequence of twelve. With TaxYear 2016 the levy's own test, 2016 greater than 2016, is false, so only nine statutory entries go through, as now. With 2025 all fourteen do.

I considered one richer table in which each statutory payment would generate its columns, filter terms and parameter names from its code. The names are regular enough to allow it, but the main SELECT does not keep the payments together: SMPPaidTP precedes SSPPaidTP, and Class1ATP sits between SAPPaidTP and ASPPPaidTP. Generating that order would need exceptions that are harder to read than the lists, and composed names could no longer be found by searching for them. Three plain lists seem the better trade.

A few visible details do shift. MonthlySummarySQL is public, and its text loses the doubled spaces where string fragments used to meet; the columns, their order and the joins are unchanged. The placeholder's aliases move into the main query's order. Result column names come from the first SELECT of a UNION, so the dataset still presents the same names, and each placeholder value is the same constant it was under its alias. The single blank row therefore looks as it did.

Some comments need to follow. The one telling the reader to add a matching placeholder by hand stops being true, and so does the one saying the lookup is repeated in the second method. The remark that SNCP rates go only to later years, so the report definition must not demand them earlier, still matters and moves beside the thresholds. I also add a line to the header saying where these lists live, because that is where the next payment type has to be entered. The company totals query stays written out by hand and the header says so.

Tests should pin the equivalence. The names in the main SELECT and the aliases in the placeholder should form the same sequence of 41, with DepartmentName, EmployeeCode, Surname, Forename1, Forename2 and CostCentreName blank and the rest 0. The filter should equal its present text in both modes. The report's parameter names should be checked in order for 2016, 2017, 2019, 2020, 2024 and 2025, since those sit on either side of each threshold, and the dictionary should keep all fourteen statutory entries for an early year such as 2016.

@@ -6,9 +6,13 @@
  * sets them on a LocalReport and includes the newer statutory payments only for later tax years.
  * SqlWhere does more than filter the main employee query. It appends a UNION with a placeholder
  * row, so the text it returns is only valid SQL when placed after the main SELECT.
+ * The employee columns and activity tests are each listed once in the Summary Definition region,
+ * and the statutory parameters once in GetStatutoryParameters. A new statutory payment is entered
+ * there; only the company totals query (SSPSMPSQL) is still written out by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Microsoft.Reporting.WinForms;
@@ -37,6 +41,104 @@
 
         #endregion Accessors
 
+        #region Summary Definition
+
+        // Constants selected by the placeholder row: text columns get one space, numbers get zero.
+        private const string PlaceholderText = "\" \"";
+        private const string PlaceholderNumber = "0";
+
+        // Threshold for parameters that are passed to the report whatever the tax year.
+        private const int EveryTaxYear = int.MinValue;
+
+        /// <summary>
+        /// The columns of the employee query, in result order. The main SELECT and the placeholder
+        /// SELECT are both built from this list, so their positions always match in the UNION.
+        /// </summary>
+        private static readonly ColumnGroup[] SummaryColumns =
+        {
+            new ColumnGroup("CompanyDepartments", PlaceholderText, "DepartmentName"),
+            new ColumnGroup("CompanyDepartments", PlaceholderNumber, "DepartmentID"),
+            new ColumnGroup("Employees", PlaceholderNumber, "EmployeeNo"),
+            new ColumnGroup("Employees", PlaceholderText, "EmployeeCode", "Surname", "Forename1", "Forename2"),
+            new ColumnGroup("Employees", PlaceholderNumber, "GrossTaxableCM", "TaxPaidCM", "EmployerNICM", "EmployeeNICM",
+                            "SSPCM", "SMPCM", "ActualPayCM", "ASPPCM", "StudentLoanCM", "SAPCM", "SPPCM"),
+            new ColumnGroup("Employees2", PlaceholderNumber, "Class1ACM"),
+            new ColumnGroup("EmployeePayments", PlaceholderNumber, "NIAdjEmployer", "NIAdjEmployee", "GrossTaxableTP",
+                            "TaxPaidTP", "EmployeeNITP", "EmployerNITP", "SMPPaidTP", "SSPPaidTP", "ActualPayTP",
+                            "StudentLoanTP", "SPPPaidTP", "SAPPaidTP", "Class1ATP", "ASPPPaidTP", "SPBPPaidTP"),
+            new ColumnGroup("Employees2", PlaceholderNumber, "SPBPCM"),
+            new ColumnGroup("EmployeePayments", PlaceholderNumber, "SNCPPaidTP"),
+            new ColumnGroup("Employees2", PlaceholderNumber, "SNCPCM"),
+            new ColumnGroup("EmployeePayments", PlaceholderNumber, "StudentLoanRefund", "PGLRefundThisPeriod", "PayrunPeriodNo"),
+            new ColumnGroup("CostCentres", PlaceholderText, "CostCentreName")
+        };
+
+        /// <summary>
+        /// The amounts that keep an employee on the report when nonzero, each with its this-period
+        /// and its current-month expression.
+        /// </summary>
+        private static readonly ActivityAmount[] ActivityAmounts =
+        {
+            new ActivityAmount("EmployeePayments.GrossTaxableTP", "Employees.GrossTaxableCM"),
+            new ActivityAmount("EmployeePayments.TaxPaidTP", "Employees.TaxPaidCM"),
+            new ActivityAmount("EmployeePayments.EmployeeNITP + EmployeePayments.NIAdjEmployee", "Employees.EmployeeNICM"),
+            new ActivityAmount("EmployeePayments.EmployerNITP + EmployeePayments.NIAdjEmployer", "Employees.EmployerNICM"),
+            new ActivityAmount("EmployeePayments.SSPPaidTP", "Employees.SSPCM"),
+            new ActivityAmount("EmployeePayments.SMPPaidTP", "Employees.SMPCM"),
+            new ActivityAmount("EmployeePayments.SAPPaidTP", "Employees.SAPCM"),
+            new ActivityAmount("EmployeePayments.SPPPaidTP", "Employees.SPPCM"),
+            new ActivityAmount("EmployeePayments.ASPPPaidTP", "Employees.ASPPCM"),
+            new ActivityAmount("EmployeePayments.SPBPPaidTP", "Employees2.SPBPCM"),
+            new ActivityAmount("EmployeePayments.SNCPPaidTP", "Employees2.SNCPCM"),
+            new ActivityAmount("EmployeePayments.Class1ATP", "Employees2.Class1ACM"),
+            new ActivityAmount("EmployeePayments.ActualPayTP", "Employees.ActualPayCM")
+        };
+
+        private sealed class ColumnGroup
+        {
+            public readonly string Table;
+            public readonly string Placeholder;
+            public readonly string[] Names;
+
+            public ColumnGroup(string table, string placeholder, params string[] names)
+            {
+                Table = table;
+                Placeholder = placeholder;
+                Names = names;
+            }
+        }
+
+        private sealed class ActivityAmount
+        {
+            public readonly string ThisPeriod;
+            public readonly string CurrentMonth;
+
+            public ActivityAmount(string thisPeriod, string currentMonth)
+            {
+                ThisPeriod = thisPeriod;
+                CurrentMonth = currentMonth;
+            }
+        }
+
+        private sealed class StatutoryParameter
+        {
+            public readonly string Name;
+            public readonly string Value;
+            // The report receives the parameter only for tax years greater than this one.
+            public readonly int AfterTaxYear;
+
+            public StatutoryParameter(string name, double value, int afterTaxYear)
+            {
+                Name = name;
+                // Values become text with double.ToString under the current culture, so a
+                // fractional rate carries that culture's decimal separator.
+                Value = value.ToString();
+                AfterTaxYear = afterTaxYear;
+            }
+        }
+
+        #endregion Summary Definition
+
         #region Instantiation
 
 
@@ -79,8 +181,22 @@
             parameters.Add("Title", GetTitle());
             parameters.Add("MonthlySummaryPrereq", PreRequisites.MonthlySummary.ToString());
 
-            //-- Now the parameters that are specific to this report 
-
+            //-- Now the parameters that are specific to this report
+            // Unlike PopulateReportParameters, this dictionary holds every percentage and the levy
+            // whatever the tax year.
+            foreach (StatutoryParameter parameter in GetStatutoryParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the statutory percentages and lists them, followed by the levy, with the tax year
+        /// after which each one is passed to the report.
+        /// </summary>
+        private List<StatutoryParameter> GetStatutoryParameters()
+        {
             double SSPEmpPct = 0;
             double SMPEmpPct = 0;
             double SMPSmallEmpPct = 0;
@@ -103,25 +219,25 @@
                                           ref ASPPEmpPct, ref ASPPSmallEmpPct, ref SPBPEmpPct, ref SPBPSmallEmpPct,
                                           ref SNCPEmpPct, ref SNCPSmallEmpPct);
 
-            // Values become text with double.ToString under the current culture, so a fractional
-            // rate carries that culture's decimal separator.
-            parameters.Add("SSPEmpPct", SSPEmpPct.ToString());
-            parameters.Add("SMPEmpPct", SMPEmpPct.ToString());
-            parameters.Add("SMPSmallEmpPct", SMPSmallEmpPct.ToString());
-            parameters.Add("SAPEmpPct", SAPEmpPct.ToString());
-            parameters.Add("SAPSmallEmpPct", SAPSmallEmpPct.ToString());
-            parameters.Add("SPPEmpPct", SPPEmpPct.ToString());
-            parameters.Add("SPPSmallEmpPct", SPPSmallEmpPct.ToString());
-            parameters.Add("ASPPEmpPct", ASPPEmpPct.ToString());
-            parameters.Add("ASPPSmallEmpPct", ASPPSmallEmpPct.ToString());
-            parameters.Add("SPBPEmpPct", SPBPEmpPct.ToString());
-            parameters.Add("SPBPSmallEmpPct", SPBPSmallEmpPct.ToString());
-            parameters.Add("SNCPEmpPct", SNCPEmpPct.ToString());
-            parameters.Add("SNCPSmallEmpPct", SNCPSmallEmpPct.ToString());
-            // Unlike PopulateReportParameters, this dictionary holds every percentage and the levy
-            // whatever the tax year.
-            parameters.Add("ApprenticeshipLevy", ApprenticeshipLevy.ToString());
-            return parameters;
+            // SNCP rates are passed only from tax year 2025, so the report definition must not
+            // require them for earlier years.
+            return new List<StatutoryParameter>()
+                       {
+                           new StatutoryParameter("SSPEmpPct", SSPEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SMPEmpPct", SMPEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SMPSmallEmpPct", SMPSmallEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SAPEmpPct", SAPEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SAPSmallEmpPct", SAPSmallEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SPPEmpPct", SPPEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SPPSmallEmpPct", SPPSmallEmpPct, EveryTaxYear),
+                           new StatutoryParameter("ASPPEmpPct", ASPPEmpPct, EveryTaxYear),
+                           new StatutoryParameter("ASPPSmallEmpPct", ASPPSmallEmpPct, EveryTaxYear),
+                           new StatutoryParameter("SPBPEmpPct", SPBPEmpPct, 2019),
+                           new StatutoryParameter("SPBPSmallEmpPct", SPBPSmallEmpPct, 2019),
+                           new StatutoryParameter("SNCPEmpPct", SNCPEmpPct, 2024),
+                           new StatutoryParameter("SNCPSmallEmpPct", SNCPSmallEmpPct, 2024),
+                           new StatutoryParameter("ApprenticeshipLevy", ApprenticeshipLevy, 2016)
+                       };
         }
 
         /// <summary>
@@ -132,26 +248,8 @@
         /// <param name="report"></param>
         public override void PopulateReportParameters(LocalReport report)
         {
-            // The same DatabaseAdmin lookup as GetParametersForAdvanced is repeated here, so each
-            // path reads the rates on its own.
-            double SSPEmpPct = 0;
-            double SMPEmpPct = 0;
-            double SMPSmallEmpPct = 0;
-            double SAPEmpPct = 0;
-            double SAPSmallEmpPct = 0;
-            double SPPEmpPct = 0;
-            double SPPSmallEmpPct = 0;
-            double ASPPEmpPct = 0;
-            double ASPPSmallEmpPct = 0;
-            double SPBPEmpPct = 0;
-            double SPBPSmallEmpPct = 0;
-            double SNCPEmpPct = 0;
-            double SNCPSmallEmpPct = 0;
-            DatabaseAdmin aDBCall = new DatabaseAdmin(Options);
-            aDBCall.GetStatPaymentTaxData(Options, ref SSPEmpPct, ref SMPEmpPct, ref SMPSmallEmpPct,
-                                          ref SAPEmpPct, ref SAPSmallEmpPct, ref SPPEmpPct, ref SPPSmallEmpPct,
-                                          ref ASPPEmpPct, ref ASPPSmallEmpPct, ref SPBPEmpPct, ref SPBPSmallEmpPct,
-                                          ref SNCPEmpPct, ref SNCPSmallEmpPct);
+            // GetParametersForAdvanced uses the same method, but each path reads the rates afresh.
+            List<StatutoryParameter> statutoryParameters = GetStatutoryParameters();
 
             var reportParameters = new List<ReportParameter>();
 
@@ -164,33 +262,15 @@
             reportParameters.Add(new ReportParameter("TaxYear", Options.TaxYear.ToString()));
             reportParameters.Add(new ReportParameter("MonthlySummaryPrereq", PreRequisites.MonthlySummary.ToString()));
 
-            reportParameters.Add(new ReportParameter("SSPEmpPct", SSPEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SMPEmpPct", SMPEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SMPSmallEmpPct", SMPSmallEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SAPEmpPct", SAPEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SAPSmallEmpPct", SAPSmallEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SPPEmpPct", SPPEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("SPPSmallEmpPct", SPPSmallEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("ASPPEmpPct", ASPPEmpPct.ToString()));
-            reportParameters.Add(new ReportParameter("ASPPSmallEmpPct", ASPPSmallEmpPct.ToString()));
             // Later statutory items are added only for the tax years where they apply. Worked
             // example: TaxYear 2020 adds ApprenticeshipLevy (greater than 2016) and both SPBP
             // rates (greater than 2019) but no SNCP rates, because 2020 is not greater than 2024.
-            if (Options.TaxYear > 2016)
-            {
-                reportParameters.Add(new ReportParameter("ApprenticeshipLevy", ApprenticeshipLevy.ToString()));
-            }
-            if (Options.TaxYear > 2019)
-            {
-                reportParameters.Add(new ReportParameter("SPBPEmpPct", SPBPEmpPct.ToString()));
-                reportParameters.Add(new ReportParameter("SPBPSmallEmpPct", SPBPSmallEmpPct.ToString()));
-            }
-            // SNCP rates are passed only from tax year 2025, so the report definition must not
-            // require them for earlier years.
-            if (Options.TaxYear > 2024)
-            {
-                reportParameters.Add(new ReportParameter("SNCPEmpPct", SNCPEmpPct.ToString()));
-                reportParameters.Add(new ReportParameter("SNCPSmallEmpPct", SNCPSmallEmpPct.ToString()));
+            // OrderBy is stable, so items with the same threshold keep their listed order.
+            foreach (StatutoryParameter parameter in statutoryParameters
+                .Where(item => Options.TaxYear > item.AfterTaxYear)
+                .OrderBy(item => item.AfterTaxYear))
+            {
+                reportParameters.Add(new ReportParameter(parameter.Name, parameter.Value));
             }
             // The list length changes with the tax year: from nine statutory percentages up to
             // thirteen, plus the six general values and the optional levy.
@@ -242,14 +322,8 @@
                 // EmployeePayments.DepartmentNo, so a department number can fill either name, and
                 // a missing match leaves that name null.
                 return
-                    " SELECT CompanyDepartments.DepartmentName, CompanyDepartments.DepartmentID, Employees.EmployeeNo, Employees.EmployeeCode, Employees.Surname, " +
-                    " Employees.Forename1, Employees.Forename2, Employees.GrossTaxableCM, Employees.TaxPaidCM, Employees.EmployerNICM, Employees.EmployeeNICM, " +
-                    " Employees.SSPCM, Employees.SMPCM, Employees.ActualPayCM, Employees.ASPPCM, Employees.StudentLoanCM, Employees.SAPCM, Employees.SPPCM, Employees2.Class1ACM, " +
-                    " EmployeePayments.NIAdjEmployer, EmployeePayments.NIAdjEmployee, EmployeePayments.GrossTaxableTP, EmployeePayments.TaxPaidTP, " +
-                    " EmployeePayments.EmployeeNITP, EmployeePayments.EmployerNITP, EmployeePayments.SMPPaidTP, EmployeePayments.SSPPaidTP, " +
-                    " EmployeePayments.ActualPayTP, EmployeePayments.StudentLoanTP, EmployeePayments.SPPPaidTP, EmployeePayments.SAPPaidTP, EmployeePayments.Class1ATP, " +
-                    " EmployeePayments.ASPPPaidTP, EmployeePayments.SPBPPaidTP, Employees2.SPBPCM, EmployeePayments.SNCPPaidTP, Employees2.SNCPCM, " +
-                    " EmployeePayments.StudentLoanRefund, EmployeePayments.PGLRefundThisPeriod, EmployeePayments.PayrunPeriodNo, CostCentres.CostCentreName " +
+                    " SELECT " + String.Join(", ", SummaryColumns.SelectMany(
+                        columns => columns.Names.Select(name => columns.Table + "." + name))) +
                     " FROM ((((Employees INNER JOIN " +
                     " Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo) INNER JOIN " +
                     " EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) LEFT OUTER JOIN " +
@@ -305,44 +379,20 @@
                 // any this-period payment field is nonzero. NI totals are tested after adding the
                 // employee or employer adjustment, so a payment of 10 with an adjustment of -10
                 // counts as zero.
-                if (PreRequisites.MonthlySummary.ToString() == "P")
-                {
-                    sb2.Append(
-                        "( (EmployeePayments.GrossTaxableTP <> 0) or (EmployeePayments.TaxPaidTP <> 0) or " +
-                        "(EmployeePayments.EmployeeNITP + EmployeePayments.NIAdjEmployee <> 0) or " +
-                        "(EmployeePayments.EmployerNITP + EmployeePayments.NIAdjEmployer <> 0) or " +
-                        "(EmployeePayments.SSPPaidTP <> 0) or (EmployeePayments.SMPPaidTP <> 0) or (EmployeePayments.SAPPaidTP <> 0) or " +
-                        "(EmployeePayments.SPPPaidTP <> 0) or (EmployeePayments.ASPPPaidTP <> 0) or (EmployeePayments.SPBPPaidTP <> 0) " +
-                        "or (EmployeePayments.SNCPPaidTP <> 0) " +
-                        "or (EmployeePayments.Class1ATP <> 0) or (EmployeePayments.ActualPayTP <> 0) )");
-                }
-                else
-                {
-                    // In every other mode, the test uses the current-month totals held on
-                    // Employees and Employees2 instead.
-                    sb2.Append(
-                        "( (Employees.GrossTaxableCM <> 0) or (Employees.TaxPaidCM <> 0) or " +
-                        "(Employees.EmployeeNICM <> 0) or (Employees.EmployerNICM <> 0) or " +
-                        "(Employees.SSPCM <> 0) or (Employees.SMPCM <> 0) or (Employees.SAPCM <> 0) or " +
-                        "(Employees.SPPCM <> 0) or (Employees.ASPPCM <> 0) or (Employees2.SPBPCM <> 0) or" +
-                        " (Employees2.SNCPCM <> 0) " +
-                        "or (Employees2.Class1ACM <> 0) or (Employees.ActualPayCM <> 0) )");
-                }
+                // In every other mode, the test uses the current-month totals held on Employees
+                // and Employees2 instead.
+                bool testThisPeriod = PreRequisites.MonthlySummary.ToString() == "P";
+                sb2.Append("( " + String.Join(" or ", ActivityAmounts.Select(
+                    amount => "(" + (testThisPeriod ? amount.ThisPeriod : amount.CurrentMonth) + " <> 0)")) + " )");
                 // Rows with EmployeeNo 0 or below are always excluded from the main query, which
                 // leaves EmployeeNo 0 to mark the placeholder row.
                 sb2.Append(" AND (EmployeePayments.EmployeeNo > 0) ");
 
                 // The placeholder SELECT yields constant values only: zero numbers, and text made
-                // of one space, written with double-quote string literals. Because UNION is
-                // positional, a column added to MonthlySummarySQL needs a matching placeholder at
-                // the same position here.
-                sb.Append("  (SELECT \" \"  as DepartmentName,  0 as DepartmentID, 0 as EmployeeNo, \" \" as EmployeeCode,  \" \" as Surname, " +
-                          "\" \" as Forename1,  \" \" as Forename2, 0 as GrossTaxableCM, 0 as TaxPaidCM, 0 as EmployerNICM,  0 as EmployeeNICM, " +
-                          "0 as SSPCM, 0 as SMPCM, 0 as ActualPayCM, 0 as ASPPCM, 0 as StudentLoanCM, 0 as SAPCM, 0 as SPPCM, 0 as Class1ACM,  " +
-                          "0 as NIAdjEmployer, 0 as NIAdjEmployee, 0 as GrossTaxableTP,0 as TaxPaidTP, 0 as EmployeeNITP, 0 as EmployerNITP," +
-                          "0 as SMPPaidTP,  0 as SSPPaidTP,  0 as ActualPayTP,0 as StudentLoanTP," +
-                          "0 as PGLRefundThisPeriod, 0 as SPPPaidTP, 0 as SAPPaidTP,  0 as ASPPPaidTP,  0 as SPBPPaidTP, 0 as SPBPCM, 0 as SNCPPaidTP, 0 as SNCPCM," +
-                          " 0 as StudentLoanRefund,  0 as PayrunPeriodNo, 0 as Class1ATP, \" \" as CostCentreName" +
+                // of one space, written with double-quote string literals. UNION is positional, so
+                // the columns come from the same SummaryColumns list as MonthlySummarySQL.
+                sb.Append("  (SELECT " + String.Join(", ", SummaryColumns.SelectMany(
+                              columns => columns.Names.Select(name => columns.Placeholder + " as " + name))) +
                           " FROM Employees) ");
 
 
